The dummy item request service always plays the same script. Its unread count is zero, and the update, claim and deletion observables each deliver one made-up value and then complete. Anyone who uses it as a stand-in cannot get silence on those observables, cannot show a non-zero badge, and cannot deliver an update or deletion at a chosen moment. Let whoever creates the service decide, separately for each of these four observables, what it delivers. Creating it with no arguments must keep giving exactly what it gives today, since existing code relies on that.

The service is a stand-in with no working behaviour, yet four of its observables are not neutral. ObserveUnreadItemRequestCount returns a single 0. ObserveItemRequestUpdates and ObserveItemRequestToClaim each return one default-constructed ItemRequestView. ObserveItemRequestDeleted returns one ItemRequestDeleted with the Canceled reason. All four are built from Observable.Return inside the member, so every subscriber gets the value and then completion, and nothing outside the class can influence either.

The comment on the updates member already admits the awkward part: subscribers see a single update rather than silence. A consumer that reacts to updates, claims or deletions therefore handles a made-up event as soon as it subscribes. A consumer whose interesting behaviour begins with a non-zero badge, or with a deletion that arrives later, cannot be exercised through this class at all. The cause is simply that the values are hard-coded and the class has no constructor that accepts anything.

Two places in the program create it with no arguments: ItemRequestProvider returns one, and ClanChatTests passes one along next to a Subject of AnalyticsEvent. Both have to compile and behave as before, so I keep an explicit parameterless constructor and add a second one beside it. The second takes four streams, each defaulting to null. Overload resolution prefers the constructor that needs no default values filled in, so a bare creation expression still lands on the parameterless one. Keeping a real parameterless constructor also covers any code that creates the type by reflection or through a new() constraint, which optional parameters alone would not satisfy.

I considered a single flag that turns the placeholder events off. It would solve the silence case, but not the non-zero count or the event delivered on cue, and it would force one choice on all the observables at once. Accepting streams covers every case with one idea: Observable.Empty gives silence, Observable.Return gives a different fixed value, and a Subject lets the caller push values when it likes. UniRx is already imported here, so no new dependency is involved.

Settable properties would be another route, but a change made after someone has subscribed would silently miss that subscriber. Subclassing does not help either, because the observable members are not virtual. Readonly fields filled at construction make the behaviour fixed for the lifetime of the instance, which suits a stand-in, and named arguments let a caller mention only the stream it cares about.

The fallback belongs in the members, not in the constructor. Today each call to ObserveItemRequestUpdates constructs a fresh ItemRequestView. If I built the defaults once and stored them, every caller would receive the same view instance, and that could matter if the view is mutable, which I would have to check. Writing the supplied stream, then ??, then the present expression keeps one new view per call. It also means no placeholder is constructed when a stream was supplied, since the right-hand side is evaluated only for null.

Taking concrete inputs, a service created with no arguments gives 0 and then completion from ObserveUnreadItemRequestCount, both under the present lines and under the new ones. If the caller passes a Subject of int as unreadItemRequestCount and pushes 3 and then 0 after subscribing, the new lines deliver 3 and then 0, with no completion until the subject completes. Under the present lines there is no way to ask for that, and the subscriber sees only the single 0. Likewise, passing Observable.Empty for itemRequestUpdates yields completion with no view, where today one view always arrives. In that same instance ObserveItemRequestToClaim still emits its default view, because its own argument was left out.

Some consequences follow from handing back the caller's stream untouched. Completion and errors are whatever that stream does, so a consumer waiting for completion will wait if given an open Subject. Every call returns the same stream, so values pushed into a plain Subject before a subscription are lost to that subscriber, as is usual for one. The service also does not connect the streams to each other: a pushed deletion does not lower the supplied count. I state that in the comment on the new constructor, because someone might otherwise expect a small simulation.

The comments need care, as several become false in general. The header says the observables complete at once after at most one fixed value, which now holds only where no stream was supplied, so I qualify it. The same applies to the notes on the unread count, the updates and the deletion. The claim member has no comment today, and the constructor comment covers its fallback.

A test should pin the no-argument case first: one 0, one update, one claim and one deletion with the Canceled reason, each followed by completion. Then it should supply one stream at a time and check that the matching member returns it while the other three keep their fixed values. That would catch crossed assignments between the update and claim parameters, which share a type and which the compiler would therefore not notice.

@@ -1,8 +1,9 @@
 /*
  * Implements ItemRequestService with no working behaviour. Lifecycle, visibility and read-marking
- * calls return without doing anything. The observables complete at once, after at most one fixed
- * value. Members that would build UI or load the request list throw NotSupportedException, so
- * callers must not reach them through this class.
+ * calls return without doing anything. By default the observables complete at once, after at most
+ * one fixed value. The unread count, update, claim and deletion streams can each be replaced
+ * through the constructor. Members that would build UI or load the request list throw
+ * NotSupportedException, so callers must not reach them through this class.
  */
 using SocialModule.Core.Domain.Events;
 using SocialModule.Core.Domain.ItemRequests;
@@ -17,6 +18,32 @@
 {
     public class DummyItemRequestService : ItemRequestService
     {
+        // Streams supplied by the creator. Null means the matching member uses its fixed value.
+        private readonly IObservable<int> unreadItemRequestCount;
+        private readonly IObservable<ItemRequestView> itemRequestUpdates;
+        private readonly IObservable<ItemRequestView> itemRequestToClaim;
+        private readonly IObservable<ItemRequestDeleted> itemRequestDeleted;
+
+        public DummyItemRequestService()
+        {
+        }
+
+        // Replaces the fixed value of any observable whose stream is given; those left out keep
+        // theirs. Pass Observable.Empty for silence, or a Subject to push values on demand.
+        // The streams are returned as they are and are independent of each other: a deletion, for
+        // example, does not change the unread count.
+        public DummyItemRequestService(
+            IObservable<int> unreadItemRequestCount = null,
+            IObservable<ItemRequestView> itemRequestUpdates = null,
+            IObservable<ItemRequestView> itemRequestToClaim = null,
+            IObservable<ItemRequestDeleted> itemRequestDeleted = null)
+        {
+            this.unreadItemRequestCount = unreadItemRequestCount;
+            this.itemRequestUpdates = itemRequestUpdates;
+            this.itemRequestToClaim = itemRequestToClaim;
+            this.itemRequestDeleted = itemRequestDeleted;
+        }
+
         public void Init()
         {
         }
@@ -60,9 +87,9 @@
 
         public IObservable<int> ObserveUnreadItemRequestCount()
         {
-            // Emits a single count of zero and then completes, so badge-style observers settle on
-            // zero.
-            return Observable.Return(0);
+            // Unless a stream was supplied, emits a single count of zero and then completes, so
+            // badge-style observers settle on zero.
+            return unreadItemRequestCount ?? Observable.Return(0);
         }
 
         public RectTransform CreateTile()
@@ -76,20 +103,22 @@
 
         public IObservable<ItemRequestView> ObserveItemRequestUpdates()
         {
-            // Emits one default-constructed view and completes, so subscribers do see a single
-            // update rather than silence.
-            return Observable.Return(new ItemRequestView());
+            // Unless a stream was supplied, emits one default-constructed view and completes, so
+            // subscribers do see a single update rather than silence. The view is built here and
+            // not in the constructor, so each call gets its own instance.
+            return itemRequestUpdates ?? Observable.Return(new ItemRequestView());
         }
 
         public IObservable<ItemRequestView> ObserveItemRequestToClaim()
         {
-            return Observable.Return(new ItemRequestView());
+            return itemRequestToClaim ?? Observable.Return(new ItemRequestView());
         }
 
         public IObservable<ItemRequestDeleted> ObserveItemRequestDeleted()
         {
-            // Emits one deletion with an empty id and the Canceled reason, then completes.
-            return Observable.Return(
+            // Unless a stream was supplied, emits one deletion with an empty id and the Canceled
+            // reason, then completes.
+            return itemRequestDeleted ?? Observable.Return(
                 new ItemRequestDeleted(string.Empty, DeleteReason.Canceled));
         }
 
